When the optimized positions are loaded again, nothing tells the rest of the program whether either value is now different. Code that already acted on an old position must ask again after every load and compare for itself, or it keeps working with a stale value. Interested code should be notified when a load really changes a position, and hear nothing when both stay the same.

LoadOptimizedPositions just calls Deserialize, which reads the file and copies both values over the ones held in optimizedPositions. The old values are overwritten without being looked at, and both methods return void, so the one moment at which old and new can be compared passes unused. A consumer that wants to follow a new position has to remember what it got before and query again after each load.

I want a plain EventHandler event on the reader, raised by LoadOptimizedPositions when a load alters at least one value. Having LoadOptimizedPositions return a bool would tell only the code that triggered the load, which is not necessarily the code that uses the position, and it would change the signature of a public method. An event leaves existing calls as they are. It needs no payload, since a subscriber can ask the reader for the mode it cares about. If consumers hold the reader through an interface, they probably need the event there too before they can subscribe; that still has to be checked and is a separate step.

Deserialize is the right place to detect the difference, because it holds both the stored and the freshly read values just before the copy. It can return the result, and a missing file returns false because nothing is copied in that case. The event itself belongs in LoadOptimizedPositions, after Deserialize has returned. Raised inside the try, an exception from a subscriber would land in the catch meant for reading the file, and the subscriber would also run while the StreamReader is still open. Raised afterwards, it also finds both values already updated, never one new and one old.

Take a stored OptimizedPosition of 1.5 and a file that now says 2.0, with the STEM value unchanged. Today the 1.5 is silently replaced; with the event, the value becomes 2.0 and subscribers are called once. If the file still says 1.5, the same value is copied again and nobody is called. An element that disappears from the file turns 1.5 into null, which counts as a change. For the comparison I use Nullable.Equals and not the != operator: a double read from XML can be NaN, and NaN != NaN is true, so an untouched file would announce a change on every load.

A load that runs during construction cannot reach anyone, since nobody can have subscribed yet; the comment on the event should say so, so that users read the initial values themselves. Tests should pin down one notification when either value or both change, none for an identical or missing file, and that a handler sees the new values when it queries the reader. A load that throws should raise nothing, which follows from Deserialize not returning in that case.

@@ -36,6 +36,13 @@
         private readonly string systemConfigPath;
         private readonly OptimizedPositions optimizedPositions;
 
+        /// <summary>
+        /// Raised after a load that changed at least one of the positions; both new values can be
+        /// queried by then. The load done by the constructor comes too early for any subscriber, so
+        /// the initial values have to be queried.
+        /// </summary>
+        public event EventHandler OptimizedPositionsChanged;
+
         public OptimizedPositionsReader()
         {
             systemConfigPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), SystemConfigurationRelativePath);
@@ -61,10 +68,20 @@
 
         public void LoadOptimizedPositions()
         {
-            Deserialize();
+            bool changed = Deserialize();
+
+            // Raised only after Deserialize has returned, so that an exception from a subscriber is
+            // not handled as a failure to read the file.
+            if (changed)
+            {
+                OptimizedPositionsChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
-        private void Deserialize()
+        /// <summary>
+        /// Reads the file and returns true if at least one position got a different value.
+        /// </summary>
+        private bool Deserialize()
         {
             try
             {
@@ -72,15 +89,21 @@
                 // means both stay null.
                 if (!File.Exists(systemConfigPath))
                 {
-                    return;
+                    return false;
                 }
 
                 XmlSerializer serializer = new XmlSerializer(typeof(OptimizedPositions));
                 using (StreamReader reader = new StreamReader(systemConfigPath))
                 {
                     OptimizedPositions positions = (OptimizedPositions)serializer.Deserialize(reader);
+
+                    // Unlike the != operator, Nullable.Equals regards two NaN values as equal.
+                    bool changed = !Nullable.Equals(optimizedPositions.OptimizedPosition, positions.OptimizedPosition)
+                        || !Nullable.Equals(optimizedPositions.OptimizedPositionStem, positions.OptimizedPositionStem);
+
                     optimizedPositions.OptimizedPosition = positions.OptimizedPosition;
                     optimizedPositions.OptimizedPositionStem = positions.OptimizedPositionStem;
+                    return changed;
                 }
             }
             catch (Exception ex)
